The enemy fails loudly but unhelpfully whenever its setup or inputs are off. A prefab without the glow child, body sprite or collider throws null references in Awake and every frame after. An event payload of the wrong type throws a bare cast exception. A missing main camera throws every frame. An unknown entry type or a non-finite speed silently leaves the enemy frozen or sends it to NaN. Each of these should produce one clear error that names the enemy and what was wrong, and leave the game in a safe state rather than crash.

Today Awake reaches straight for transform.GetChild(0), then for the SpriteRenderer on that child and on the enemy itself, and for the BoxCollider2D. If the prefab has no children, GetChild throws. If a component is missing, the null only shows up later, as a NullReferenceException in the colour calls or in col.enabled inside InitEnemy. Nothing says which object is misbuilt or which part it lacks. Once Awake has failed, Update keeps running against a half-built object, and O_GameFlow's call to InitEnemy throws in the middle of spawning.

I want Awake to check each required part in the order it uses them and report the first missing one with the object's name. It should then switch the behaviour off by setting enabled to false. Unity does not call Start on a component disabled during Awake, so the event listeners are never registered and Update never runs. That is exactly the safe state I want. I record this in an isBroken field, because InitEnemy and ChangeIsRed are public and get called from outside regardless of enabled. A small ReportBroken helper keeps the four checks to one line of reporting each, so the message format stays consistent.

For InitEnemy on a broken enemy, logging and returning is not enough. If only the glow child is missing, the collider still exists. A motionless white enemy parked where the spawner put it could still touch the player and lead to HitPlayer and game over. So InitEnemy logs the error and deactivates the GameObject. O_GameFlow's two calls compile unchanged and behave the same for every well-formed enemy. ChangeIsRed on a broken enemy logs and returns, since it would otherwise dereference the missing renderers.

OnEvent unboxes its payload with (bool)param and (float)param, and the existing comment admits that a boxed value of another type throws there. A null payload throws too. These are easy mistakes at the posting side. For example, if something posts ENEMY_SPEED_CONTROL with 0.01 as a double, every listening enemy throws an InvalidCastException. That exception probably propagates out of the event manager's loop back to whoever posted, and the message names neither the event nor the expected type. I test the payload with `is` before casting. On a mismatch, a ReportBadPayload helper logs the event type, the sender's name, the expected type and the actual type and value, and the event is ignored. I keep the rule strict: only an exact bool or float is accepted. Silently converting a double would change what the event means and hide the bug at the sender. The stale comment about the cast throwing has to be rewritten, because it will no longer be true.

With the new lines, that example gives an error reading that the enemy "ignored ENEMY_SPEED_CONTROL from '<sender>': expected a float payload but got Double (0.01)", and speed stays where it was. A correctly posted 0.01f still goes through OnEnemySpeedControl as before.

OnEnemySpeedControl has a quieter hole. A NaN or infinite step passes the speed < SettingVar.maxEnemySpeed test when speed is below the cap, and then speed += param poisons speed. From the next Update, trans.position += dir * speed * Time.deltaTime makes the position NaN, and the enemy vanishes with no trace. I reject non-finite steps before the cap check with an error, and leave the existing overshoot behaviour and its comment alone. The same reasoning applies to tmpSpeed in InitEnemy. There I fall back to SettingVar.minEnemySpeed, a value the file already treats as the floor, and log what was received. Finite speeds, which is all the spawner passes today via Random.Range over settings, are assigned exactly as before.

The switch over type has no default. The header comment says any other type keeps the old heading, and I keep that behaviour. The danger is that dir is a field with no initialiser, so on an enemy's first use it is Vector3.zero. Under the present lines, an InitEnemy call with type 4 therefore produces an enemy that spins and fades in but never moves. Under the new lines the same call still keeps the old heading, but it logs that 4 is outside 0 to 3 and prints the heading being kept, (0.0, 0.0, 0.0) in that case. The spawner bug then becomes visible. I chose not to pick a fallback direction: guessing would hide the caller's mistake, and the documented rule already says the heading is kept.

PushObjectBackInFrustum calls Camera.main.WorldToViewportPoint every frame. With no camera tagged MainCamera, for example during a scene swap or in a misconfigured test scene, that throws a NullReferenceException per enemy per frame. I read Camera.main into a local once. If it is null, I report it a single time per enemy through a cameraMissingReported flag and still apply the topY ceiling, which is world-space and needs no camera. Then I return without the viewport tests. When a camera is found again the flag resets, so a later loss is reported again rather than swallowed.

Keeping the ceiling check in the no-camera branch matters. Otherwise an enemy heading up would leave the play area entirely while the camera is missing. The order of the four tests in the normal path stays as it is, so the top test still runs after the bottom test and wins if both ever apply.

I considered making OnEvent tolerant by converting with System.Convert, and checking the data manager chain in Awake. I decided against both. Conversion changes the event contract rather than reporting a violation. M_DataManager and its dbUser belong to other classes, and guarding them here would duplicate whatever those classes already promise.

All the messages follow one shape: the class name, the object name in quotes, then the specific problem. Each passes `this` as the context object so a click in the console selects the enemy. I use string.Format and Debug.LogError, both already available through UnityEngine and the language, so no new import is needed.

Edge cases worth pinning down in tests cover the prefab checks: no children, a child without a SpriteRenderer, no collider, and no body sprite. Each should log once, leave the component disabled, and make a later InitEnemy deactivate the object. On the event side, posting tmp with null or an int, and ENEMY_SPEED_CONTROL with a double or with float.NaN, should leave tmpLineCol and speed unchanged. InitEnemy with type 5 on a fresh enemy should keep a zero heading and log. InitEnemy with float.PositiveInfinity should end with speed equal to SettingVar.minEnemySpeed. A frame with no main camera should log once and still turn an enemy above topY downward.

@@ -29,6 +29,15 @@
     BoxCollider2D col;
     Quaternion firstRotation;
     /// <summary>
+    /// Set when Awake finds a required part missing; the enemy then stays disabled and InitEnemy
+    /// deactivates it instead of moving it.
+    /// </summary>
+    bool isBroken;
+    /// <summary>
+    /// Keeps the missing-camera error to one message per enemy instead of one per frame.
+    /// </summary>
+    bool cameraMissingReported;
+    /// <summary>
     /// World-space y of the ceiling, supplied by the spawner; the top bounce uses this instead of
     /// the viewport's top edge.
     /// </summary>
@@ -44,7 +53,19 @@
     {
         // Child 0 is the glow sprite. It is blue at or above the maximum arrow level and red below
         // it, matching the body colour ChangeIsRed picks.
+        if (transform.childCount == 0)
+        {
+            ReportBroken("it has no child at index 0 to hold the glow SpriteRenderer");
+            return;
+        }
+
         backEffectSpriteRender = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        if (backEffectSpriteRender == null)
+        {
+            ReportBroken(string.Format("its child '{0}' has no SpriteRenderer for the glow", transform.GetChild(0).name));
+            return;
+        }
+
         if (M_DataManager.Instance.dbUser.nowArrowLevel >= SettingVar.maxLevel)
         {
             backEffectSpriteRender.color = SettingVar.blueColor;
@@ -58,6 +79,18 @@
         col = GetComponent<BoxCollider2D>();
         trans = transform;
         spriteRender = GetComponent<SpriteRenderer>();
+        if (col == null)
+        {
+            ReportBroken("it has no BoxCollider2D");
+            return;
+        }
+
+        if (spriteRender == null)
+        {
+            ReportBroken("it has no SpriteRenderer for the body");
+            return;
+        }
+
         // isRed starts false, so this call skips both sound branches and only sets white with the
         // glow hidden.
         ChangeIsRed(false);
@@ -84,18 +117,58 @@
         switch (eventType)
         {
             case EnumList.EVENT_TYPE.tmp:
-                // The payload cast must match the posted type exactly; a boxed value of another
-                // type throws here.
-                Ontmp((bool)param);
+                // The payload must be exactly the posted type; anything else, null included, is
+                // reported and ignored instead of throwing.
+                if (param is bool)
+                {
+                    Ontmp((bool)param);
+                }
+                else
+                {
+                    ReportBadPayload(eventType, sender, "bool", param);
+                }
                 break;
             case EnumList.EVENT_TYPE.ENEMY_SPEED_CONTROL:
-                OnEnemySpeedControl((float)param);
-                break;
-        }
-
-    }
+                if (param is float)
+                {
+                    OnEnemySpeedControl((float)param);
+                }
+                else
+                {
+                    ReportBadPayload(eventType, sender, "float", param);
+                }
+                break;
+        }
+
+    }
+
+    void ReportBadPayload(EnumList.EVENT_TYPE eventType, Component sender, string expected, object param)
+    {
+        Debug.LogError(string.Format("O_Enermy on '{0}' ignored {1} from '{2}': expected a {3} payload but got {4}.",
+            name, eventType, sender != null ? sender.name : "null", expected,
+            param == null ? "null" : param.GetType().Name + " (" + param + ")"), this);
+    }
+
+    /// <summary>
+    /// Reports a part missing in Awake and switches the enemy off, so Start never registers the
+    /// event listeners and Update never runs against a null reference.
+    /// </summary>
+    void ReportBroken(string reason)
+    {
+        Debug.LogError(string.Format("O_Enermy on '{0}' is disabled because {1}.", name, reason), this);
+        isBroken = true;
+        enabled = false;
+    }
+
     void OnEnemySpeedControl(float param)
     {
+        // A step that is not a finite number would turn speed, and then the position, into NaN for
+        // the rest of the run, so it is reported and skipped.
+        if (float.IsNaN(param) || float.IsInfinity(param))
+        {
+            Debug.LogError(string.Format("O_Enermy on '{0}' ignored a speed step of {1}; ENEMY_SPEED_CONTROL needs a finite float.", name, param), this);
+            return;
+        }
         // The check comes before the addition, so speed can pass the cap by one step. For example,
         // with a cap of 3, a speed of 2.995 plus 0.01 gives 3.005, and no later step applies.
         if(speed < SettingVar.maxEnemySpeed)
@@ -112,6 +185,12 @@
 
     public void ChangeIsRed(bool tmpIsRed)
     {
+        if (isBroken)
+        {
+            Debug.LogError(string.Format("O_Enermy on '{0}' cannot change colour because a required part is missing; see the error from Awake.", name), this);
+            return;
+        }
+
         // Effects fire only on a change from non-red to red. Outside the tutorial, speed drops to
         // minEnemySpeed; inside it, TUTORIAL2_START is posted instead.
         if (tmpIsRed && !isRed && !isTutorial)
@@ -181,6 +260,15 @@
 
     public void InitEnemy(int tmpType, float tmpScreenRange,float tmpSpeed,int nowLevel,float tmpTopY,bool tmpIsTutorial)
     {
+        // A broken enemy cannot move or change colour, and a parked one could still touch the
+        // player, so it is taken out of play instead.
+        if (isBroken)
+        {
+            Debug.LogError(string.Format("O_Enermy on '{0}' cannot be initialised because a required part is missing; see the error from Awake. It is deactivated instead.", name), this);
+            gameObject.SetActive(false);
+            return;
+        }
+
         isTutorial = tmpIsTutorial;
         backEffectSpriteRender.enabled = false;
         ChangeIsRed(false);
@@ -219,6 +307,17 @@
             case 3:
                 dir = new Vector2(1f, Random.Range(-1f, 1f)).normalized;
                 break;
+            default:
+                // The old heading is kept, which is zero on a first use and leaves the enemy
+                // standing still, so the spawner's value is reported.
+                Debug.LogError(string.Format("O_Enermy on '{0}' got entry type {1}; only 0 to 3 are valid. The previous heading {2} is kept.", name, type, dir), this);
+                break;
+        }
+
+        if (float.IsNaN(tmpSpeed) || float.IsInfinity(tmpSpeed))
+        {
+            Debug.LogError(string.Format("O_Enermy on '{0}' got speed {1}; using the minimum enemy speed {2} instead.", name, tmpSpeed, SettingVar.minEnemySpeed), this);
+            tmpSpeed = SettingVar.minEnemySpeed;
         }
         speed = tmpSpeed;
     }
@@ -237,7 +336,26 @@
     /// </summary>
     public void PushObjectBackInFrustum(Transform obj)
     {
-        Vector3 pos = Camera.main.WorldToViewportPoint(obj.position);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // Without a main camera the side and bottom edges cannot be found. Report it once and
+            // still apply the world-space ceiling.
+            if (!cameraMissingReported)
+            {
+                Debug.LogError(string.Format("O_Enermy on '{0}' found no camera tagged MainCamera, so it cannot bounce off the left, right and bottom edges until one exists.", name), this);
+                cameraMissingReported = true;
+            }
+
+            if (obj.position.y > topY)
+            {
+                dir = new Vector2(dir.x, -Mathf.Abs(dir.y));
+            }
+            return;
+        }
+
+        cameraMissingReported = false;
+        Vector3 pos = cam.WorldToViewportPoint(obj.position);
 
         if (pos.y < 0)
         {
